When saved NC code is loaded back into the open feature windows, a feature block whose address matches no open window is dropped silently, and so is a block that carries no address. The user then sees some windows restored and cannot tell that part of the saved input was left out. A caller should be able to ask for one message after loading that names the addresses without a window and says how many blocks had no address. This must be off unless the caller asks for it, so that present callers keep getting exactly the messages they get today.

In SetFeatureS, a block is applied only when getP is not empty and WindowInput holds a non-null window under that key. If either test fails, control falls through to the point where startInd and endInd go back to -1, and the loop continues with the next line. The only trace of this is a comment saying that such blocks are skipped. Nothing in the method records that it happened, so neither the caller nor the user can find out.

Skipping itself is reasonable. Saved code may well describe features whose windows are not open now, and throwing or stopping would be worse, because the remaining blocks can still be restored. What is missing is the information. I therefore leave the skipping as it is, remember which blocks it hit, and offer to report them.

The class already has a route to the user in ShowMessageBoxEventValue, and I want to use that rather than invent a second one. SubOperationPanel subscribes before it calls SetFeatureS and unsubscribes afterwards, so the report has to be fired before SetFeatureS returns. A returned list or a property to read afterwards would also work, but then every caller would have to build its own text and find its own way to display it. With the event, a caller only has to set one property on the handler.

That property, ReportSkippedBlocks, is an auto-implemented bool and so starts as false. I do not want the report on by default, because a caller may pass only the windows that happen to be open, and then unmatched blocks are probably routine. An unexpected message box on each such load would be a nuisance. With the property left alone, the new helper returns before it fires anything, and the signature of SetFeatureS does not change, so existing calls compile and receive the same events as now.

I send one message after the loop instead of one per block. If the subscriber shows a message box, as the event name suggests, a file with ten unmatched blocks would otherwise mean ten boxes to click away. It also lets me merge repeats: two blocks with the same unmatched address point to the same absent window, so the address is listed once. Addresses appear in the order in which they are first met. Blocks without an address have nothing to be named by, so I only count them.

Take a dictionary with one window under "3", and code with one block for address "3" and one for "7". Today the block for "3" is applied, the block for "7" fails the ContainsKey test, and its words are ignored without a word to anyone. With the option on, the same two things happen, "7" is put into skippedAddresses, and after the loop the subscriber gets "No open feature window for Address: 7". If a third block has no address, getP stays empty, noAddressCount becomes 1, and the same message gains a second line, "Feature blocks without an Address value: 1".

The count covers an Address word with an empty value as well, since the code compares getP with the empty string and cannot tell the two cases apart. The wording "without an Address value" fits both. A key that exists but holds a null window takes the same else branch as an unknown key, which is right, because in both cases there is no window to fill. If every block finds its window, or the text contains no blocks at all, the list stays empty, the count stays 0 and no message is sent even with the option on.

A test should subscribe to the event and run the two-block example twice. With the option off, no event should carry the new text. With it on, exactly one such event should arrive, after the others, and it should name "7" and not "3". Further cases should cover a repeated unmatched address, a null window, a block without an address, and a load where everything matches. In each of them the windows that do match must still be filled as before.

@@ -30,6 +30,12 @@
         /// </summary>
         MachinePostProc.NCCodeRader Reader = new MachinePostProc.NCCodeRader();
 
+        /// <summary>
+        /// When true, SetFeatureS ends with one message about the feature blocks that it could
+        /// not assign to a feature window. Off by default.
+        /// </summary>
+        public bool ReportSkippedBlocks { get; set; }
+
         //*******************************************************************
         /// <summary>
         ///  event for ShowMessageBox
@@ -133,6 +139,8 @@
             nCCode = goodString;
             int startInd = -1;
             int endInd = -1;
+            List<string> skippedAddresses = new List<string>();
+            int noAddressCount = 0;
 
             for (int i = 0; i <= nCCode.Count - 1; i++)
             {
@@ -174,7 +182,7 @@
                     if (getP != "")
                     {
                         // Blocks for unknown keys or null windows are skipped, and their words are
-                        // ignored.
+                        // ignored. Only the address is kept, for ReportSkippedBlocks.
                         if (WindowInput.ContainsKey(getP) && WindowInput[getP] != null)
                         {
                             InputCTRLFeature inpFea = WindowInput[getP];
@@ -206,6 +214,14 @@
                                 endInd = -1;
                             }
                         }
+                        else if (!skippedAddresses.Contains(getP))
+                        {
+                            skippedAddresses.Add(getP);
+                        }
+                    }
+                    else
+                    {
+                        noAddressCount++;
                     }
 
                     // Resetting both indices lets the next start and end tag pair form a new
@@ -214,6 +230,36 @@
                     endInd = -1;
                 }
             }
+
+            FireSkippedBlocksMessage(skippedAddresses, noAddressCount);
+        }
+
+        /// <summary>
+        /// Sends one message about the skipped blocks, if ReportSkippedBlocks is set and there
+        /// are any.
+        /// </summary>
+        private void FireSkippedBlocksMessage(List<string> skippedAddresses, int noAddressCount)
+        {
+            if (!ReportSkippedBlocks)
+            {
+                return;
+            }
+
+            List<string> msgLines = new List<string>();
+            if (skippedAddresses.Count > 0)
+            {
+                msgLines.Add("No open feature window for Address: " + string.Join(", ", skippedAddresses.ToArray()));
+            }
+            if (noAddressCount > 0)
+            {
+                msgLines.Add("Feature blocks without an Address value: " + noAddressCount);
+            }
+
+            if (msgLines.Count > 0)
+            {
+                ShowMessageBoxEventFire(this, new EventArgs(), "DXFListHandler",
+                    string.Join(Environment.NewLine, msgLines.ToArray()));
+            }
         }
 
         /// <summary>
